The end-of-chapter-one party and the chapter-two intro in the shop are long, fixed-length cinematics. They run for many seconds of cheering, voice lines and slow camera sweeps, and the player cannot cut them short. This is tiresome on a second playthrough or when the scene is shown again. The player should be able to press Escape (the back button on Android) during either cinematic to end it at once. The world must then be left exactly as the normal ending leaves it: actors cleared, audio silenced, camera, HUD and control restored, progress and tutorial stage saved.

Both cinematics are timelines made of fixed waits. Chapter1End plays four overlapping cheers and then waits on gunnartCheer.length, gunnartCongratulations.length and malteBadCake.length in turn. It then plays hakeThanks, runs the LookAt coroutine, waits 2.5 seconds and the rest of the clip, waits 2.0 seconds more and fades the party music before starting Chapter1EndFinish. Chapter2Start waits 6.0, 2.0, 5.0, 1.0 and 5.0 seconds while the camera sweeps the shop. That is 19 seconds of fixed waits before LookAt, the hakeIntro clip and the volume fade even begin. Each step is a plain WaitForSeconds, and nothing in the class listens for input during those waits, so the player has no way out.

The finish coroutines already do the real teardown. Chapter1EndFinish zeroes the music, fades out, puts the camera back on the player, shows the NPC again, stops Grooving and Rotate, destroys the dancers, floor and radio, fades back in, re-enables the HUD and destroys the cinematic object. Chapter2StartFinish stops both audio sources and restores their volumes. It resets the dino settings for the new stage, moves the tutorial forward when it is inactive, saves again and destroys the object. So a skip does not need its own cleanup of the scene. It only needs to stop the timeline early, tidy the few things the timeline itself holds, and then hand over to the same finish coroutine. That keeps one teardown path and keeps saving and the tutorial move identical whether the player skips or not.

Input belongs in Update, which the class already has for turning Hake toward the player. I will check Input.GetKeyDown against a public skipKey field that defaults to KeyCode.Escape. Unity reports the Android back button as Escape, so one default covers both desktop and phone. Because the class is serialized, the field can be changed per prefab without touching code. The press only counts while a private cinematicSkippable flag is set, and it only latches a skipRequested flag once. Pressing Escape when no cinematic is running, or while a finish coroutine is already fading, does nothing.

To make the waits interruptible I will add a small WaitOrSkip coroutine. It counts Time.deltaTime up to the given seconds and returns early once skipRequested is set. Scaled delta time matches what WaitForSeconds measures, so the normal pacing stays the same. There is one small difference: WaitOrSkip with zero or negative seconds returns without waiting a frame, where WaitForSeconds would wait one frame. That only matters for the hakeThanks.length-2.5f wait, whose comment already assumes the clip is at least 2.5 seconds long, and one frame there has no visible effect.

After every interruptible wait, and after each LookAt call, the timeline checks skipRequested. If it is set, the timeline calls a per-cinematic skip method and then does yield break. I considered letting WaitOrSkip simply cascade, so that every later wait returns instantly once a skip is requested. That would still fire every PlayOneShot, camera offset and state change in a burst. It would also still run LookAt, which probably takes real time to turn Hake, so the skip would feel sluggish and noisy. I also considered stopping the whole cinematic coroutine from outside. The cinematics are started from an IEnumerator rather than by name, and stopping them from outside would skip the small pieces of state they own, such as mainChar.pauseTalking. Explicit checks are longer, but each one shows exactly where the timeline can end.

For Chapter1End the skip method clears the skip window and then calls Stop on Hake's AudioSource. Stop also ends clips started with PlayOneShot, so any cheer or voice line still playing is cut off. It clears printText, sets mainChar.pauseTalking back to false and starts Chapter1EndFinish. The pauseTalking reset matters: the normal timeline only sets it to false just before the last 2.0 second wait, so a skip during the cheers would otherwise leave the main character muted. The party music is handled already, because Chapter1EndFinish sets music.volume to 0 as its first line.

Both cinematics start cameraScript's FadeIn by name with a float argument at their start. In Chapter1End that argument is the combined length of three clips. If the player skips early, that FadeIn is probably still pending or running when the finish coroutine starts its FadeOut, and it could fade the screen back in in the middle of the teardown. Because it was started by name, cameraScript.StopCoroutine("FadeIn") stops it cleanly, so both skip methods call that first. The finish coroutine later starts its own FadeIn with 0f, which is a fresh call and is not affected.

For Chapter2Start the skip method needs less. Chapter2StartFinish already stops both Hake's source and the AudioController source and resets their volumes to 0 and 0.3. The skip method therefore only closes the window, sets state back to "idle", stops the pending FadeIn and starts Chapter2StartFinish. Hake could otherwise be left in "talk" if the skip came during hakeIntro, though the object is hidden and destroyed soon after anyway. Stage saving is unchanged: Chapter2Start saves at its start as before, and the finish still saves again after the tutorial move.

The two volume fades at the end also gain a !skipRequested condition. A press during the fade ends the loop at once and the normal path continues. In both cinematics that path is already correct for a skip: Chapter1EndFinish zeroes the music, and Chapter2StartFinish stops and resets both sources. The comment on the 0.005-per-frame fade is extended to say that a skip ends it early, and the comment on the Chapter2Start fade says the same. The comment in Chapter2StartFinish about restoring Hake's volume said the loop above drove the volume down. That is no longer always true, since the finish zeroes the volume itself and the fade loop may have been skipped, so I will reword it.

The skip window opens through a BeginSkippableCinematic helper. It clears skipRequested and sets cinematicSkippable, and each cinematic calls it once its setup is done: after the cheers in Chapter1End and after the first camera placement in Chapter2Start. Everything before those points runs in one frame with no yield, so no press can be lost or arrive too early. Clearing the flag there also throws away any stale request left from an earlier run. Both the normal path and the skip path set cinematicSkippable to false before starting the finish coroutine, so the finish can never be started twice.

Take a first example: the player presses Escape two seconds into the 6.0 second wait of Chapter2Start. Today nothing happens, and the intro runs through all 19 seconds of sweeps, the LookAt, the whole hakeIntro clip and the fade. With the change, Update latches skipRequested on that frame and WaitOrSkip returns on its next step. The check calls SkipChapter2Start, and Chapter2StartFinish fades out, restores the camera, NPC and player, resets the dino settings, moves the tutorial forward if it is inactive, saves and destroys the cinematic. This is the same end state as a full run.

Now a second example: the player presses Escape during gunnartCongratulations in Chapter1End. Today the clip finishes, malteBadCake and hakeThanks follow, and control returns only after the music fade. With the change, the wait returns early, Hake's source is stopped mid-line and printText is cleared. pauseTalking goes back to false, the delayed FadeIn is stopped, and Chapter1EndFinish removes the party exactly as before.

One limit remains: LookAt is not interruptible. A press while Hake is turning takes effect as soon as the turn ends, when the check right after it runs. It is also worth checking that nothing else in the shop reacts to Escape while the HUD is inactive. Tests should cover several points: a skip at each wait of both cinematics leads to exactly one finish; pauseTalking is false after a skipped Chapter1End; the key does nothing outside a cinematic or during a finish; and an unskipped run keeps its current timing.

@@ -39,7 +39,17 @@
 	private ShopGameController shopScript;
 	private CinematicStage oldCinematicStage;
 	
+	// Key that cuts Chapter1End or Chapter2Start short. Escape is also what the Android back
+	// button reports.
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool cinematicSkippable;
+	private bool skipRequested;
+	
 	void Update() {
+		// A press only counts while one of the skippable cinematics below is running.
+		if( cinematicSkippable && !skipRequested && Input.GetKeyDown(skipKey) )
+			skipRequested = true;
+		
 		if (state == "idle") {
 			
 			transform.LookAt(SceneController.instance.player);
@@ -53,6 +63,22 @@
 		}
 	}
 	
+	// Opens the skip window for the running cinematic; a request left over from earlier is dropped.
+	private void BeginSkippableCinematic() {
+		skipRequested = false;
+		cinematicSkippable = true;
+	}
+	
+	// Waits like WaitForSeconds, measured in the same scaled time, but returns early once the
+	// player has asked to skip.
+	private IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0;
+		while( elapsed < seconds && !skipRequested ) {
+			elapsed += Time.deltaTime;
+			yield return 0;
+		}
+	}
+	
 	public IEnumerator Chapter1End() {
 		// Save the cinematic stage - to skip when scene is reloaded
 		cinematicCheck = StaticController.cinematicStage;
@@ -119,48 +145,74 @@
 		GetComponent<AudioSource>().PlayOneShot(ostrichCheer, 0.5f);
 		GetComponent<AudioSource>().PlayOneShot(gunnartCheer);
 		
-		yield return new WaitForSeconds(gunnartCheer.length);
+		// Everything is in place, so from here on the skip key cuts the party short.
+		BeginSkippableCinematic();
+		
+		yield return StartCoroutine(WaitOrSkip(gunnartCheer.length));
+		if( skipRequested ) { SkipChapter1End(mainChar); yield break; }
 		
 		GetComponent<AudioSource>().PlayOneShot(shopAssets.gunnartCongratulations);
 		
-		yield return new WaitForSeconds(shopAssets.gunnartCongratulations.length);
+		yield return StartCoroutine(WaitOrSkip(shopAssets.gunnartCongratulations.length));
+		if( skipRequested ) { SkipChapter1End(mainChar); yield break; }
 		
 		GetComponent<AudioSource>().PlayOneShot(shopAssets.malteBadCake);
 		
-		yield return new WaitForSeconds(shopAssets.malteBadCake.length);
+		yield return StartCoroutine(WaitOrSkip(shopAssets.malteBadCake.length));
+		if( skipRequested ) { SkipChapter1End(mainChar); yield break; }
 		
 		printText = string.Empty;
 		
 		GetComponent<AudioSource>().PlayOneShot(shopAssets.hakeThanks);
 		state = "talk";
 		
+		// The turn itself cannot be interrupted; a press during it takes effect right after.
 		yield return StartCoroutine(LookAt(SceneController.instance.player));
+		if( skipRequested ) { SkipChapter1End(mainChar); yield break; }
 		cameraScript.SetTargetOffset(new Vector3(5,7,5));
 		
-		yield return new WaitForSeconds(2.5f);
+		yield return StartCoroutine(WaitOrSkip(2.5f));
+		if( skipRequested ) { SkipChapter1End(mainChar); yield break; }
 		
 		cameraScript.SetTargetOffset(new Vector3(0,7,5));
 		
 		// This waits for the rest of hakeThanks after the 2.5 s already waited, so the clip is
 		// assumed to be at least 2.5 s long.
-		yield return new WaitForSeconds(shopAssets.hakeThanks.length-2.5f);
+		yield return StartCoroutine(WaitOrSkip(shopAssets.hakeThanks.length-2.5f));
+		if( skipRequested ) { SkipChapter1End(mainChar); yield break; }
 		
 		cameraScript.SetTargetOffset(new Vector3(-9,7,5));
 		state = "sit_talk1";
 		
 		mainChar.pauseTalking = false;
 		
-		yield return new WaitForSeconds(2.0f);
-		
-		// At 0.005 per frame, a volume of 0.3 takes 60 frames to reach zero.
-		while(music.volume > 0) {
+		yield return StartCoroutine(WaitOrSkip(2.0f));
+		if( skipRequested ) { SkipChapter1End(mainChar); yield break; }
+		
+		// At 0.005 per frame, a volume of 0.3 takes 60 frames to reach zero; a skip ends the fade
+		// at once, and Chapter1EndFinish silences the music either way.
+		while(music.volume > 0 && !skipRequested) {
 			music.volume = music.volume-0.005f;
 			yield return 0;
 		}
 		
+		cinematicSkippable = false;
 		StartCoroutine(Chapter1EndFinish());
 
 		yield break;
+	}
+	
+	// Cuts Chapter1End short: silences the cheers and voice lines still playing, hands speech back
+	// to the player and runs the normal finish, which removes the party.
+	private void SkipChapter1End(MainChar mainChar) {
+		cinematicSkippable = false;
+		GetComponent<AudioSource>().Stop();
+		printText = string.Empty;
+		mainChar.pauseTalking = false;
+		// The fade-in started at the beginning may still be pending; stopped so it cannot run
+		// during the fade-out in Chapter1EndFinish.
+		cameraScript.StopCoroutine("FadeIn");
+		StartCoroutine(Chapter1EndFinish());
 	}
 	
 	private IEnumerator Chapter1EndFinish() {
@@ -260,44 +312,68 @@
 		cameraScript.SetTargetOffset(new Vector3(0,0,-7));
 		
 		
-		yield return new WaitForSeconds(6.0f);
+		// The flyover is long, so from here on the skip key ends it and hands control back.
+		BeginSkippableCinematic();
+		
+		yield return StartCoroutine(WaitOrSkip(6.0f));
+		if( skipRequested ) { SkipChapter2Start(); yield break; }
 		
 		cameraScript.SetTargetOffset(new Vector3(-12,0,-7));
 		
-		yield return new WaitForSeconds(2.0f);
+		yield return StartCoroutine(WaitOrSkip(2.0f));
+		if( skipRequested ) { SkipChapter2Start(); yield break; }
 		
 		cameraScript.SetTargetOffset(new Vector3(12,0,-7));
 		
-		yield return new WaitForSeconds(5.0f);
+		yield return StartCoroutine(WaitOrSkip(5.0f));
+		if( skipRequested ) { SkipChapter2Start(); yield break; }
 		
 		cameraScript.SetCamera(CameraMode.Stationary, transform);
 		cameraScript.SetCameraStationaryPosition(transform.position + new Vector3(6,5,0));
 		cameraScript.SetTargetOffset(new Vector3(30,5,0));
-		yield return new WaitForSeconds(1.0f);
+		yield return StartCoroutine(WaitOrSkip(1.0f));
+		if( skipRequested ) { SkipChapter2Start(); yield break; }
 		cameraScript.SetTargetOffset(new Vector3(0,0,0));
 		
-		yield return new WaitForSeconds(5.0f);
-		
+		yield return StartCoroutine(WaitOrSkip(5.0f));
+		if( skipRequested ) { SkipChapter2Start(); yield break; }
+		
+		// The turn itself cannot be interrupted; a press during it takes effect right after.
 		yield return StartCoroutine(LookAt(cameraScript.transform));
+		if( skipRequested ) { SkipChapter2Start(); yield break; }
 		
 		state = "talk";
 		
 		GetComponent<AudioSource>().PlayOneShot(shopAssets.hakeIntro);
 		
-		yield return new WaitForSeconds(shopAssets.hakeIntro.length);
+		yield return StartCoroutine(WaitOrSkip(shopAssets.hakeIntro.length));
+		if( skipRequested ) { SkipChapter2Start(); yield break; }
 		
 		state = "idle";
 		
-		// Both volumes drop together, and the loop ends as soon as either reaches zero.
-		while(GetComponent<AudioSource>().volume > 0 && AudioController.instance.GetComponent<AudioSource>().volume > 0) {
+		// Both volumes drop together, and the loop ends as soon as either reaches zero or the
+		// player skips; Chapter2StartFinish stops and resets both sources either way.
+		while(GetComponent<AudioSource>().volume > 0 && AudioController.instance.GetComponent<AudioSource>().volume > 0 && !skipRequested) {
 			GetComponent<AudioSource>().volume = GetComponent<AudioSource>().volume-0.005f;
 			AudioController.instance.GetComponent<AudioSource>().volume = AudioController.instance.GetComponent<AudioSource>().volume-0.005f;
 			yield return 0;
 		}
 		
+		cinematicSkippable = false;
 		StartCoroutine(Chapter2StartFinish());
 		
 		yield break;
+	}
+	
+	// Cuts Chapter2Start short. Chapter2StartFinish already stops both audio sources and restores
+	// their volumes, so only Hake's pose and the pending fade-in are handled here.
+	private void SkipChapter2Start() {
+		cinematicSkippable = false;
+		state = "idle";
+		// The fade-in started at the beginning may still be running; stopped so it cannot run
+		// during the fade-out in Chapter2StartFinish.
+		cameraScript.StopCoroutine("FadeIn");
+		StartCoroutine(Chapter2StartFinish());
 	}
 	
 	private IEnumerator Chapter2StartFinish() {
@@ -322,7 +398,8 @@
 
 		yield return cameraScript.StartCoroutine("FadeIn", 0f);
 		
-		// Restored only after the fade-in, because the loop above drove this source's volume down.
+		// Restored only after the fade-in, because this source is zeroed above and, unless the
+		// intro was skipped, the fade loop in Chapter2Start drove it down first.
 		GetComponent<AudioSource>().volume = 1;
 		
 		//Only do this transition if wanted
